The Age output of the Deconstruct QR Code component can report nonsense. It casts the span between a trackable's creation and last update straight to an int. A span longer than about 24.8 days does not fit, and the cast then gives an unspecified value, typically a large negative number. A last-update time that falls before the creation time also gives a negative age. Age should never be negative or wrapped: out-of-range spans should be limited to the valid range, with a warning on the component. The output's description should also say what Age actually measures.

Today SolveInstance computes Age in one expression. It subtracts qr.Value.CreationTime from qr.Value.UpdateTime, takes TotalMilliseconds, and casts the double to int before wrapping it in a GH_Integer. The comment above it says the value is the time from creation to the last update and that the fractional part is truncated, so 1500.7 ms gives 1500. That part is fine. The cast is the problem. The code runs in an unchecked context, and there a double outside the int range converts to an unspecified value. On the runtimes Rhino commonly uses, that is int.MinValue.

int.MaxValue is 2,147,483,647 ms, which is a little under 24.9 days. Take a trackable created 30 days before its last update. The span is 2,592,000,000 ms, and the current line most likely outputs -2,147,483,648. Persistent markers that stay tracked across sessions could plausibly reach that. The other failure is a negative span. If UpdateTime is earlier than CreationTime, the cast happily outputs a negative age. That can happen after a clock adjustment, or probably when UpdateTime was never set and still holds a default value. For a span of -3000 ms, today's output is -3000. A default UpdateTime against a real CreationTime would give a huge negative span and again hit the unspecified overflow case.

Downstream definitions probably compare Age against thresholds to decide whether a marker is stale. A negative or wrapped value silently inverts that logic, so this is worth fixing rather than documenting.

I want the value limited to the range 0 to int.MaxValue, with the component turning orange so the user knows the number was limited. One alternative is to switch the output to a number parameter and keep the double. That would change the output's type, and existing definitions wired to an integer input could behave differently, so I keep the integer. Another is to wrap the cast in checked and let it throw. That turns a bad timestamp into a component error that drops every output, including Device, Rectangle and Label, which are perfectly valid. Clamping plus a warning keeps the other three outputs intact.

I will move the conversion into a small private static helper that takes the TimeSpan and returns the clamped int, with an out flag saying whether clamping happened. Passing the TimeSpan, rather than the two timestamps, keeps the helper independent of whatever type CreationTime and UpdateTime are. All it relies on is that their difference exposes TotalMilliseconds, which the current line already uses. Inside, a span below zero returns 0 and sets the flag. A span above int.MaxValue returns int.MaxValue and sets the flag. Anything else is cast as before, so truncation is unchanged: 1500.7 ms still gives 1500 with no warning. SolveInstance then raises a Warning runtime message when the flag is set and outputs the clamped value.

Now the edges. Exactly int.MaxValue milliseconds fits and is not flagged, because the check is strictly greater. A value such as 2,147,483,647.5 is flagged and gives int.MaxValue, which is what truncation would have given anyway, so the only difference there is the warning. A tiny negative span like -0.5 ms would have truncated to 0 before; now it still gives 0 but carries a warning. I think that is right, because an update before creation is itself a data problem the user should see. A zero span, a trackable never updated since detection with equal timestamps, gives 0 with no warning.

The Age output's description currently says "The time in milliseconds since this trackable was detected". That reads as time until now, which contradicts both the code and its own comment. I will reword it to describe the span between detection and the last update. This is visible to users in the parameter tooltip, but it changes no name, nickname or type, so saved definitions are unaffected. The comment in SolveInstance also needs amending: it should no longer present the int cast as the whole story and should mention the limiting and the warning.

Nothing else changes. Device is still duplicated, Rectangle and Label are set exactly as now, and the order of SetData calls stays the same.

A test should pin down several cases. A span of 1500.7 ms gives 1500 without the flag. A span of exactly int.MaxValue ms gives int.MaxValue without the flag. A 30-day span gives int.MaxValue with the flag. A -3000 ms span gives 0 with the flag. A zero span gives 0 without the flag. Because the helper is static and takes a TimeSpan, these can be checked without building a trackable or a Grasshopper document.

@@ -51,7 +51,7 @@
             pManager.AddParameter(new Param_Device(), "Device", "D", "The device that owns this Trackable", GH_ParamAccess.item);
             pManager.AddRectangleParameter("Rectangle", "R", "A rectangle describing the plane and size of the trackable", GH_ParamAccess.item);
             pManager.AddTextParameter("Label", "L", "The label of the trackable", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Age", "A", "The time in milliseconds since this trackable was detected", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Age", "A", "The time in milliseconds between the detection and the last update of this trackable", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -73,9 +73,37 @@
             DA.SetData(1, new GH_Rectangle(qr.Value.Rectangle));
             DA.SetData(2, new GH_String(qr.Value.Label));
             // Age is the time from creation to the last update, not to now, so it only changes
-            // when the trackable is updated. The fractional milliseconds are truncated by the int
-            // cast. For example, 1500.7 ms gives 1500.
-            DA.SetData(3, new GH_Integer((int)(qr.Value.UpdateTime - qr.Value.CreationTime).TotalMilliseconds));
+            // when the trackable is updated. The fractional milliseconds are truncated. For example,
+            // 1500.7 ms gives 1500. A span that is negative or too long for an int is limited to
+            // the range 0 to int.MaxValue and a warning is raised, instead of letting the cast overflow.
+            bool clamped;
+            int age = ComputeAgeMilliseconds(qr.Value.UpdateTime - qr.Value.CreationTime, out clamped);
+            if (clamped)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The trackable's age is outside the range 0 to 2147483647 milliseconds and has been limited to that range.");
+            DA.SetData(3, new GH_Integer(age));
+        }
+
+        /// <summary>
+        /// Converts the span between a trackable's creation and its last update into whole milliseconds.
+        /// </summary>
+        /// <param name="span">The time from creation to the last update.</param>
+        /// <param name="clamped">True when the span was negative or longer than int.MaxValue milliseconds.</param>
+        /// <returns>The truncated age in milliseconds, never below 0 and never above int.MaxValue.</returns>
+        private static int ComputeAgeMilliseconds(TimeSpan span, out bool clamped)
+        {
+            double milliseconds = span.TotalMilliseconds;
+            if (milliseconds < 0)
+            {
+                clamped = true;
+                return 0;
+            }
+            if (milliseconds > int.MaxValue)
+            {
+                clamped = true;
+                return int.MaxValue;
+            }
+            clamped = false;
+            return (int)milliseconds;
         }
     }
 }
